An SVG path with a single arc in it cannot come back into PB as an arc. Import always builds a polyline on the path's points, so an arc becomes straight corners. The arc-fitting routine and the routine that restores an arc from saved PB attributes are both in this converter, but import never calls either. A path that carries the six PB arc attributes, or that is just one short arc, should import as an Arc with the right angles and box. Every other path should still import as the same polyline it gives today.

Today the import side of this converter always creates a polyline. It calls SymbolBase.NewSymbol with pbSYMBOLTYPE.pbSymbolPolyline, fills the shared oFrame from the node, and places the polyline on the frame's points. The comment there even says no Arc symbol is built. The arc support already lives in the class. DrawPbArc fits a start angle, end angle and box to the frame points around an index, and ProcessPbArc copies the six PB:StartAngle … PB:ArcLeft attributes onto an Arc. Nothing on the import path calls either, so an arc in an SVG path, or an arc that PB itself wrote out with its attributes, comes back as straight segments.

The fix is to let CreatePBSymbol decide what kind of symbol the node is before it creates one. That means changing the order: CreateCoordinateArray runs first, then the symbol is made. I want it this way because NewSymbol takes collSymbols and probably adds the new symbol to that collection. I would rather not create a polyline and then throw it away. CreateCoordinateArray takes only the node, so moving it ahead of NewSymbol should not change what it reads. That still has to be checked against the frame class.

There are two signs that a node is an arc. The stronger one is the full set of PB arc attributes. When all six are present, ProcessPbArc restores the arc exactly, with no geometry guessing. So that case wins no matter what the path data holds. I check for the six attributes before creating anything, using a small helper that walks a static array of the attribute names. ProcessPbArc now reads its names from the same array, in the same order, so the check and the reader cannot drift apart. Because the check passes only when every attribute exists, ProcessPbArc's false return, which means a missing attribute, cannot happen on this path. I call it without branching on the result.

The weaker sign is the path data itself: an "A" command among the frame's endpoints. I don't want to turn every path that contains an arc into an Arc, because a PB Arc is one curve. A path with an arc in the middle of a longer outline would lose all its other segments. So a plain path becomes an Arc only when it holds exactly one "A" and no more than three points. Those three are the move point, the arc point and at most one start point, which is all DrawPbArc reads. A path with two arcs, or with one arc and further segments, stays a polyline, exactly as today. That keeps the change conservative for drawings that import correctly now.

Finding the single arc is a scan over the frame's command list, counting "A" commands and remembering the last index seen. It returns 0 unless the count is exactly one. The frame's indices are probably 1-based: DrawPbArc guards a lookup with wIndex + 2 <= GetEndpointCount, which reads like indices running up to the count. The first point is probably the opening move. So the scan starts at 2. That also guarantees a point exists before the arc for DrawPbArc to use as the move point.

The index passed to DrawPbArc matters, because DrawPbArc reads the frame differently depending on the command after wIndex. If the command at wIndex + 1 is "A", then wIndex is the move point, and an "L" at wIndex + 2 supplies the start. If it is "L", then wIndex is the start, wIndex + 1 the move and wIndex + 2 the arc. A three-point path can therefore come in two orders, and I pick the index to match. Normally wIndex is the point just before the "A". But when that point is itself reached by an "L" and lies past index 1, there is a start point before it, so I step back one more. Stepping back puts the "L" right after wIndex, which is the order DrawPbArc expects.

Take a path whose frame holds M 100,200, then A 100,120 with radii 30 and 40, then L 70,160. Today this gives a polyline through the three points. With the new logic, FindSingleArcIndex returns 2 and the count is 3, so the node becomes an Arc. wIndex starts at 1 and is not greater than 1, so it stays 1. The command at wIndex + 1 is "A", so DrawPbArc takes 100,200 as the move point, 100,120 as the arc point and 70,160 as the start. From those and the radii it chooses the angles and box.

Now take M 0,0, then L 50,0, then A 100,0. The arc is at index 3, so wIndex is first 2. The command at 2 is "L", so wIndex moves back to 1. DrawPbArc then finds "L" after wIndex and reads 0,0 as the start, 50,0 as the move and 100,0 as the arc. Had I passed 2, it would have taken 50,0 as the move point and found no start after the arc. The start point would have been lost.

A five-point outline with one "A" in it, or any path with no "A" and no PB attributes, fails both tests. It follows the same NewSymbol, PlaceOnPoints sequence it follows today and gets the same polyline. Only the order of NewSymbol and CreateCoordinateArray changes for it.

The Arc symbol comes from NewSymbol with pbSYMBOLTYPE.pbSymbolArc and is cast to Arc, the same way the polyline is cast to PBSymLib.Polyline. The symbol-type enumeration in PBSymLib probably names the arc member that way, next to pbSymbolPolyline, but that still has to be confirmed when building. I don't call PlaceOnPoints for the arc, because DrawPbArc or ProcessPbArc sets Left, Top, Width and Height directly.

I considered the export side too, writing PB arcs out as paths with the attributes. But CreateSvgNode is written for polylines and casts the symbol to PBSymLib.Polyline. Adding arc output would also change what the converter writes, which other tools may read. This task is about import only.

Several comments become false and need new wording. The file header says import places a polyline. The comment in CreatePBSymbol says no Arc is built. I rewrite both, and in the header I say "PB" rather than spelling out the product name. The DrawPbArc summary gains a sentence on which index CreatePBSymbol passes. The ProcessPbArc summary gains one on the presence check. The comment about reusing one attribute variable stays true.

A test should pin down four cases. First, a three-point path in each of the two orders becomes an Arc, with DrawPbArc receiving 1 in both examples above. Second, a node with all six PB attributes becomes an Arc with exactly those values, even when its path has no "A". Third, a node with only five of the attributes and a longer path stays a polyline. Fourth, paths with two "A" commands, or with one "A" among more than three points, still produce the same polyline endpoints as today.

@@ -1,10 +1,12 @@
 /*
- * Converts a ProcessBook polyline to an SVG path of straight segments and back, and holds helpers
- * for ProcessBook arcs. Export joins the frame's points into an M/L path string; import reads the
- * path's points into the frame and places a polyline on them. DrawPbArc works only on what the
- * shared oFrame already holds, so the frame must be filled from the path first. From the move,
- * start and arc points and the arc radii, it chooses a start angle, end angle and box.
- * ProcessPbArc instead restores an arc directly from PB attributes saved on a node.
+ * Converts a PB polyline to an SVG path of straight segments and back, and reads SVG paths that
+ * describe a single arc back into PB arcs. Export joins the frame's points into an M/L path
+ * string. Import reads the path's points into the frame first, then builds an Arc when the node
+ * carries all six PB arc attributes or its path is one short arc, and a polyline otherwise.
+ * DrawPbArc works only on what the shared oFrame already holds, so the frame must be filled from
+ * the path first. From the move, start and arc points and the arc radii, it chooses a start
+ * angle, end angle and box. ProcessPbArc instead restores an arc directly from PB attributes
+ * saved on a node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
         /// </summary>
         private Frame oFrame;
 
+        /// <summary>
+        /// The PB arc attributes in the order ProcessPbArc reads them; HasPbArcAttributes checks
+        /// the same names so that both agree on what a saved arc is.
+        /// </summary>
+        private static readonly string[] PbArcAttributes = { "PB:StartAngle", "PB:EndAngle", "PB:ArcHeight", "PB:ArcWidth", "PB:ArcTop", "PB:ArcLeft" };
+
         public SymbolPath()
         {
             oSymbolBase = new SymbolBase();
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Fits a ProcessBook arc (start and end angle plus a bounding box) to the frame points
-        /// around wIndex, where an "A" command marks the arc point.
+        /// Fits a PB arc (start and end angle plus a bounding box) to the frame points around
+        /// wIndex, where an "A" command marks the arc point. CreatePBSymbol passes the point just
+        /// before the "A", or the point two before it when an "L" leads to the move point.
         /// </summary>
         public void DrawPbArc(ref Arc oPbSymbolArc, ref short wIndex)
         {
@@ -415,33 +424,34 @@
         /// <summary>
         /// Restores the arc settings saved on an SVG node. Returns true only when all six PB
         /// attributes are present; the attributes are read in a fixed order and reading stops at
-        /// the first missing one, so earlier values may already be set.
+        /// the first missing one, so earlier values may already be set. CreatePBSymbol calls it
+        /// only after HasPbArcAttributes has found all six.
         /// </summary>
         private bool ProcessPbArc(ref IXMLDOMNode oNode, ref Arc oPbSymbolArc)
         {
             bool functionReturnValue = default;
             // One attribute variable is reused for each lookup in turn, whatever its name says.
-            var strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:StartAngle");
+            var strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[0]);
             if (strStartAngle != null)
             {
                 ((IDualArc)oPbSymbolArc).StartAngle = Conversions.ToShort(strStartAngle.nodeValue);
-                strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:EndAngle");
+                strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[1]);
                 if (strStartAngle != null)
                 {
                     ((IDualArc)oPbSymbolArc).EndAngle = Conversions.ToShort(strStartAngle.nodeValue);
-                    strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:ArcHeight");
+                    strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[2]);
                     if (strStartAngle != null)
                     {
                         ((IDualArc)oPbSymbolArc).Height = Conversions.ToInteger(strStartAngle.nodeValue);
-                        strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:ArcWidth");
+                        strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[3]);
                         if (strStartAngle != null)
                         {
                             ((IDualArc)oPbSymbolArc).Width = Conversions.ToInteger(strStartAngle.nodeValue);
-                            strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:ArcTop");
+                            strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[4]);
                             if (strStartAngle != null)
                             {
                                 ((IDualArc)oPbSymbolArc).Top = Conversions.ToInteger(strStartAngle.nodeValue);
-                                strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:ArcLeft");
+                                strStartAngle = (IXMLDOMAttribute)oNode.attributes.getNamedItem(PbArcAttributes[5]);
                                 if (strStartAngle != null)
                                 {
                                     ((IDualArc)oPbSymbolArc).Left = Conversions.ToInteger(strStartAngle.nodeValue);
@@ -470,6 +480,48 @@
                 functionReturnValue = true;
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// True when the node carries every PB arc attribute, so ProcessPbArc can restore the arc
+        /// without fitting it to the path.
+        /// </summary>
+        private bool HasPbArcAttributes(IXMLDOMNode oNode)
+        {
+            bool functionReturnValue = true;
+            foreach (string strName in PbArcAttributes)
+            {
+                if (oNode.attributes.getNamedItem(strName) == null)
+                {
+                    functionReturnValue = false;
+                    break;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the frame index of the only "A" command among the points oFrame holds, or 0
+        /// when there is no "A" or more than one. The search starts at 2 so that a point always
+        /// lies before the arc point for DrawPbArc to use as the move point.
+        /// </summary>
+        private short FindSingleArcIndex()
+        {
+            short ArcIndex = 0;
+            int ArcCount = 0;
+            for (int wIndex = 2; wIndex <= oFrame.GetEndpointCount; wIndex++)
+            {
+                if (Operators.CompareString(oFrame.get_GetEndpointCmd(checked((short)wIndex)), "A", false) == 0)
+                {
+                    ArcIndex = checked((short)wIndex);
+                    ArcCount = checked(ArcCount + 1);
+                }
+            }
+            if (ArcCount != 1)
+            {
+                ArcIndex = 0;
+            }
+            return ArcIndex;
         }
 
         void _SymbolBase.CreateSvgNode(ref DOMDocument30 oDoc, ref IXMLDOMElement oPElem, ref Symbol oPbSymbol)
@@ -489,11 +541,38 @@
 
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
-            // The path's points (its commands' end points) make a polyline.
-            Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolPolyline, oNode);
-            // Only the points the frame reads from the node become polyline endpoints; no Arc
-            // symbol is built here.
+            // The frame is filled before any symbol is made, because the path's commands decide
+            // whether the node becomes an Arc or a polyline.
             oFrame.CreateCoordinateArray(oNode);
+            Symbol oSymbol;
+            short ArcIndex = FindSingleArcIndex();
+            bool bPbArc = HasPbArcAttributes(oNode);
+            // A node that carries all six PB arc attributes is an Arc whatever its path holds. A
+            // plain path becomes an Arc only when it has one "A" command and no more than three
+            // points: the move, the arc point and one start point. Longer paths stay polylines.
+            if (bPbArc | (ArcIndex > 0 & oFrame.GetEndpointCount <= 3))
+            {
+                oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolArc, oNode);
+                var oPbSymbolArc = (Arc)oSymbol;
+                if (bPbArc)
+                {
+                    ProcessPbArc(ref oNode, ref oPbSymbolArc);
+                }
+                else
+                {
+                    // DrawPbArc expects the move point just before the "A", or, when an "L" leads
+                    // to the move point, the start point two places before it.
+                    short wIndex = checked((short)(ArcIndex - 1));
+                    if (wIndex > 1 && Operators.CompareString(oFrame.get_GetEndpointCmd(wIndex), "L", false) == 0)
+                    {
+                        wIndex = checked((short)(wIndex - 1));
+                    }
+                    DrawPbArc(ref oPbSymbolArc, ref wIndex);
+                }
+                return oSymbol;
+            }
+            // Every other path becomes a polyline on the points the frame read from the node.
+            oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolPolyline, oNode);
             SymbolBase.PlaceOnPoints(oSymbol, ((PBSymLib.Polyline)oSymbol).Endpoints, oFrame);
             return oSymbol;
         }
